A player using the on-screen throttle loses it whenever something else takes the throttle over. When a nitro boost ends, the car drops to no throttle although the pedal is still held. After the brake is released, the braking throttle stays in place. After a tilt run, full throttle stays on even if the pedal was let go. The player has to lift and press again to get the car back.

Add an inspector option, off by default, that gives the throttle back to whatever the pedal is asking for in those three cases. With the option off, nothing changes.

The on-screen pedal speaks to the car only at two moments. OnThrottleDown writes -1 into car.throttle and OnThrottleUp writes 0. Nothing keeps a note of the pedal itself, so as soon as another part of the class writes car.throttle, the player's intent is gone. The car then follows whoever wrote last, until the next press or release arrives.

StopBoost is the clearest case. It clears car.boost, stops the particles and sets car.throttle to 0, and its own summary admits that this drops any throttle the player was holding. A finger resting on the pedal through the whole boost sends no new press event, so the car coasts when the boost ends.

The brake has the opposite problem. While it is held, the input code writes car.throttle = 1, and BreakUp resets only isbreakDown and car.ebreak. On the button path, that 1 therefore stays after the release. The pressed state is -1, so the car keeps being driven against the direction the player wants until the pedal is touched again.

The tilt run is the third case. Update forces the throttle to -1 after the distance check, and it does so even in the frame where StopTilt has just been called. A player who let go of the pedal during the run leaves it with full throttle and no event pending to cancel it.

What is missing is a record of the pedal kept apart from car.throttle. I add pedalThrottle for that and write it in both pedal handlers, whatever the option says, so that turning resumeHeldThrottle on in the middle of a run already finds a correct value. The editor branch stores the negated Vertical axis in the same field before copying it to the car. Ending a boost or releasing the brake from the keyboard then has a real pedal value to fall back on as well.

The tempting alternative is to write the pedal into car.throttle every frame, as the editor branch does with its axis. I decide against it. Other scripts can reach the controller through this class, as InGame does when it sets maxSpeedOffset, and some of them probably set the throttle too. A write on every frame would silently overrule them. Giving the throttle back only when a takeover ends, or when the pedal itself moves, disturbs much less.

Takeovers can overlap, so the value to give back is not always the pedal. GetWantedThrottle settles that in one place. A stopped car or a running tilt wants -1, a held brake wants 1, a running boost wants -1, and only when none of these apply does pedalThrottle count. The order follows what already wins today: the tilt write comes late in Update, and a stopped car has its throttle forced before any other input is looked at.

Take a player holding the pedal with a boost running, so car.throttle is -1. When the boost ends, the present lines leave 0. With the option on, StopBoost has already cleared car.boost, none of the other conditions hold, and the result is pedalThrottle, which is -1. If the pedal was released during the boost, the result is 0, the same as today.

Now take the brake with the pedal still held. Braking brings car.throttle to 1, and after BreakUp the present lines leave it at 1. With the option on, isbreakDown is false by the time the throttle is worked out, so it becomes -1 straight away. Without the pedal it becomes 0 and the car rolls. If a boost is still running at that moment, it also becomes -1, because the boost ranks above the pedal.

The pedal handlers need the same ranking. Today, letting go of the pedal during a boost writes 0, so the boost flag stays on while the car gets no throttle. With the option on, OnThrottleUp records the 0 but leaves -1 on the car until the boost ends. In the same way, pressing the pedal while the brake is held records -1 and leaves the car at 1 until the brake comes up.

The end of a tilt needs care in two spots. InGame calls StopTilt directly as well, so the restore belongs inside StopTilt and not only in the distance check in Update. By itself that is not enough, because the write just below the distance check would put -1 back in the same frame. I therefore make that write depend on Tilting still being true when the option is on. With the option off, the condition always passes and the write happens as before.

The option defaults to false because all of this changes how the car feels, and existing scenes should not change without someone choosing it. With it off, the pedal handlers still write -1 and 0, StopBoost still writes 0, and neither BreakUp nor StopTilt touches the throttle. The public methods keep their names and signatures, so button bindings and callers such as InGame go on working.

One limit remains, and I accept it. The record is only as good as the pedal events, so if a release event never arrives, pedalThrottle stays at -1. The present code has the same weakness, since car.throttle would also stay at -1. Whether the UI always sends a release when the app loses focus still has to be checked, but that is a separate matter.

A test should turn the option on, call OnThrottleDown, then BoostDown and BoostUp, and expect a throttle of -1; with the option off, the same calls give 0. A second test should hold the brake for a frame, release it, and expect -1 with the pedal held and 0 without. A third should release the pedal during a tilt, call StopTilt and expect 0. The overlaps deserve one case as well: releasing the pedal while boosting must leave -1 until BoostUp, and then give 0.

@@ -103,6 +103,15 @@
     public Slider sensitivityBar;
 
     public bool additionSteerVelocity = true;
+
+    /// <summary>
+    /// When on, the end of a boost, a brake press or a tilt hands the throttle back to whatever the
+    /// pedal is asking for at that moment, and pedal changes made during one of them wait until it
+    /// is over. When off, a boost ends with throttle 0, and the brake and the tilt leave behind the
+    /// throttle they forced.
+    /// </summary>
+    public bool resumeHeldThrottle = false;
+
     /// <summary>
     /// Resources subfolder prefixed to paint and wheel texture names in FreshBody and FreshWheel.
     /// </summary>
@@ -376,6 +385,12 @@
         tiltR.DOKill();
         SetNoKinematic();
         car.Rigid.velocity = transform.forward * tiltSpeed;
+
+        // Tilting is already false here, so the forced full throttle of the tilt no longer counts.
+        if (resumeHeldThrottle)
+        {
+            car.throttle = GetWantedThrottle();
+        }
 
     }
 
@@ -564,7 +579,12 @@
                 StopTilt();
             }
 
-            InGame.single.GetCarInput().GetVehicleController().throttle = -1;
+            // StopTilt may just have handed the throttle back to the pedal; with resumeHeldThrottle
+            // on, full throttle is forced only while the tilt is still running.
+            if (Tilting || !resumeHeldThrottle)
+            {
+                InGame.single.GetCarInput().GetVehicleController().throttle = -1;
+            }
         }
 
         // Nitro drains one unit per second while boosting; when it drops below zero it is clamped
@@ -626,16 +646,26 @@
     }
 
     /// <summary>
-    /// Fades the Nos sound over 0.5 s and sets throttle to 0, which also drops any throttle the
-    /// player was holding.
+    /// Runs when the boost button is released and when the tank runs dry. Fades the Nos sound over
+    /// 0.5 s and ends the full throttle of the boost: with resumeHeldThrottle on, the throttle goes
+    /// back to what the player is holding; otherwise it is set to 0, which also drops any throttle
+    /// the player was holding.
     /// </summary>
     void StopBoost()
     {
         SoundSetting.FadeOutAllOfSound("Nos", 0.5f);
 
+        // Cleared before the throttle is worked out, because GetWantedThrottle reads it.
         car.boost = false;
         nosEffect.Stop();
-        car.throttle = 0;
+        if (resumeHeldThrottle)
+        {
+            car.throttle = GetWantedThrottle();
+        }
+        else
+        {
+            car.throttle = 0;
+        }
     }
 
     /// <summary>
@@ -721,7 +751,9 @@
             }
             car.steering = value;
 
-            car.throttle = -Input.GetAxis("Vertical");
+            // Recorded as the pedal too, so a boost or brake ending this frame can return to it.
+            pedalThrottle = -Input.GetAxis("Vertical");
+            car.throttle = pedalThrottle;
             if (Input.GetKeyDown(KeyCode.F))
             {
                 BreakDown();
@@ -815,6 +847,8 @@
             else
             {
                 car.ebreak = 0;
+                // On the button path this stays on the car after the brake is released, unless
+                // resumeHeldThrottle lets BreakUp replace it.
                 car.throttle = 1;
             }
 
@@ -830,11 +864,55 @@
 
     public void OnThrottleDown()
     {
-        car.throttle = -1;
+        SetPedalThrottle(-1);
     }
     public void OnThrottleUp()
     {
-        car.throttle = 0;
+        SetPedalThrottle(0);
+    }
+
+    /// <summary>
+    /// Throttle the pedal alone asks for, whatever a boost, the brake or a tilt has written to the
+    /// car since: -1 pressed, 0 released, or the negated Vertical axis on the keyboard path.
+    /// </summary>
+    private float pedalThrottle = 0;
+
+    /// <summary>
+    /// Always records the pedal, so resumeHeldThrottle can be switched on at any time. With the
+    /// option on, the car takes the new value only if nothing else is holding the throttle.
+    /// </summary>
+    void SetPedalThrottle(float pedal)
+    {
+        pedalThrottle = pedal;
+        if (resumeHeldThrottle)
+        {
+            car.throttle = GetWantedThrottle();
+        }
+        else
+        {
+            car.throttle = pedal;
+        }
+    }
+
+    /// <summary>
+    /// Throttle the car should have right now. Whatever still holds the throttle wins over the
+    /// pedal, in the order Update lets them win: stop and tilt, then brake, then boost.
+    /// </summary>
+    float GetWantedThrottle()
+    {
+        if (isStop || Tilting)
+        {
+            return -1;
+        }
+        if (isbreakDown)
+        {
+            return 1;
+        }
+        if (car.boost)
+        {
+            return -1;
+        }
+        return pedalThrottle;
     }
 
     /// <summary>
@@ -861,10 +939,18 @@
         car.StopDrifting();
     }
 
+    /// <summary>
+    /// Releases the e-brake. With resumeHeldThrottle on, the throttle of 1 set while braking is
+    /// replaced at once by the boost's or the pedal's; otherwise it is left as it is.
+    /// </summary>
     public void BreakUp()
     {
         isbreakDown = false;
         car.ebreak = 0;
+        if (resumeHeldThrottle)
+        {
+            car.throttle = GetWantedThrottle();
+        }
     }
 
     public void BoostDown()
